SeralizeTreasurePiles opens the .tp file before the layout is ready. If anything fails after that, an empty or half-written file is left behind. Every later call sees that a file exists and reports success, and GetTreasurePiles quietly returns no piles, so the map has no treasure until someone deletes the file by hand. A failed save should never leave a broken treasure file in place, and a file that cannot be read back should be replaced with the built-in layout, with the damaged one kept beside it. Readable files must stay untouched, including edited ones.

The trouble comes from the order of work in SeralizeTreasurePiles. It checks File.Exists, opens the final path with FileMode.Create, and only then goes on to the layout and the serializer. From the moment of that open, a zero-length file sits under the real name. The summary says that errors from indexing playableHexes or from serializing are not caught, so either one leaves the method with the empty or partial file still on disk.

What makes this lasting is the existence check. It asks only whether there is a file, and returns true if there is. On the next run the broken file satisfies it, so nothing is rewritten. On the reading side, GetTreasurePiles swallows every deserialization error and hands back its initial empty list. Each half is reasonable alone, but together they turn one failed save into a map without treasure for good, with no error to explain it.

There is a smaller effect inside the same process. The stream is closed only on the straight path after Serialize, so an exception in between skips the Close and the handle stays open until it is finalized. File.Open without a share mode does not share the file, so a read soon afterwards can fail with a sharing error that the FileNotFoundException handler does not cover.

I want two things: a save that either completes or leaves the real name alone, and a check that looks at whether the existing file is usable. The first stops new damage. The second repairs files that are already broken, which the first cannot do, because the old check would keep accepting them.

For the save, I let the layout be built before any file is opened, then write the XML to a neighbouring name ending in .tmp and put it in place only once the stream is closed. Moving the open below the switch would be the smallest fix, and it would cover a bad index. It would not cover a full disk or a crash in the middle of Serialize, which still leaves partial XML under the real name. With the temporary file, the worst leftover is a .tmp that no reader opens and that the next attempt truncates.

For the check, the honest definition of a usable file is the one the reader already has: it deserializes as List of TreasurePile. So I move that code into ReadTreasureFile, which returns null when the contents do not deserialize, and let both methods use it. A separate test such as a length above zero would catch the empty file and miss truncated XML, and it could drift away from what GetTreasurePiles accepts.

GetTreasurePiles keeps its contract. A missing file still throws FileNotFoundException out of File.Open and reaches the existing handler. Other open errors still pass through. A null from the helper leaves treasureList at its empty starting value, so a direct read of a damaged file still gives an empty list. The open call keeps the same arguments, because asking for less access would change which files can be read, and that is a different question.

Failing to open a file is not evidence that it is damaged. It may be held by another process or be read-only. HasDamagedContents therefore catches errors from the open and answers false, so SeralizeTreasurePiles returns true for such a file as it does today, and the later read reports the real problem. Only a file that opens and then fails to deserialize counts as damaged.

Replacing a file in the user's data folder needs some care, since someone may have edited the XML and made a typo. File.Replace takes a backup name, so the damaged file ends up next to the new one with .bad appended instead of vanishing. A second repair overwrites the earlier backup, which I accept to keep the folder from filling up. When there is no file yet, File.Replace cannot be used because it needs a destination, so that case goes through File.Move.

Take a zero-length .tp file as the first example. Under the present lines File.Exists is true, the method returns true, and GetTreasurePiles gets an XML error, ignores it and returns a list with 0 piles, on this run and on every later one. Under the new lines the deserializer fails on the same file, ReadTreasureFile returns null, the method carries on, builds the layout for mapName and swaps it in. It still returns true, and the next read gives the built-in piles, while the zero-length file stays under its .bad name.

As a second example, suppose there is no file and playableHexes holds 5 entries while the layout asks for index 12. Today the real file is created first, then the ArgumentOutOfRangeException escapes and a zero-length file remains. With the new order the same exception reaches the caller, but no .tp file has been created, so a later call with a complete list writes the proper layout. A read in between now throws FileNotFoundException where it would otherwise meet the empty leftover, which is the documented answer for a file that was never written.

The return value keeps its meaning with one extension. False still covers a folder or a file that cannot be created, and now also a finished temporary file that cannot be put in place. Serialization errors are still thrown. One corner shifts: if the file cannot be opened and the layout also has a bad index, the index error now comes first, where before the method returned false. I think that is acceptable, since it exposes the mistake that has to be fixed anyway. The game phase that calls this method ignores the result, so it needs no change.

An unknown map name writes an empty list, and that is a valid document, so it counts as readable and is not rewritten each time. The same goes for a layout edited by hand, as long as it parses. An update to the hard-coded table therefore still does not reach maps that already have a good file, and the comment at the check has to keep saying so. The price of all this is one extra deserialization per call on an existing file, which is small for a handful of piles. The stored XML itself does not change. Whether anything else lists the mapdata folder and would stumble over the extra names still has to be checked, though the reader opens one exact path.

Tests should pin down the repair first: put an empty file and then a truncated one at the path, call SeralizeTreasurePiles, and expect the built-in piles from GetTreasurePiles and the old bytes in the backup. Another test should write a valid custom list and confirm that the file is byte for byte the same afterwards. A third should pass a hex list that is too short, expect the exception, check that no .tp file exists, and then succeed with the full list. Holding the file open from the test while calling the method should return true and leave the contents alone.

@@ -3,7 +3,8 @@
  * user's local application data folder. Each file is named after the class's mapName, with a .tp
  * or .rel extension. SeralizeTreasurePiles picks a fixed table of hex indices and contents by map
  * name, takes each pile's position from the matching entry in playableHexes, and writes the file
- * once; if the file already exists it leaves it alone. GetTreasurePiles and GetRelics read those
+ * once; a file that already exists is left alone if it can be read back, and is replaced if its
+ * contents are damaged. GetTreasurePiles and GetRelics read those
  * files back with XmlSerializer. For treasure, the write has to come before the read, because a
  * missing file makes the read throw FileNotFoundException.
  */
@@ -48,30 +49,14 @@
 
 
                 
-                // FileMode.Open requires the file to exist and throws FileNotFoundException
-                // otherwise; the outer catch turns that into the exception the caller sees.
-                FileStream fileStreamFile = File.Open(filePath, FileMode.Open);
-				// This type must match the one SeralizeTreasurePiles writes with,
-				// List<TreasurePile>; otherwise the XML root does not match and Deserialize fails.
-				XmlSerializer serializer = new XmlSerializer(
-                    typeof(List<TreasurePile>));
-				try
-				{
-					// Any deserialization error, including malformed XML or a root element for a
-					// different type, is swallowed by the catch below, so the method still returns
-					// normally with the empty list.
-					treasureList =
-					  (List<TreasurePile>)serializer.Deserialize(fileStreamFile);
-				}
-				catch (Exception e)
-				{
-                    //ignored.
-				};
-
-
-				// Close releases the file handle and runs whether or not Deserialize succeeded,
-				// since that failure is caught inside.
-				fileStreamFile.Close();
+                // A missing file throws FileNotFoundException here; the catch below turns that
+                // into the exception the caller sees. Damaged contents come back as null, and the
+                // empty list is kept.
+                List<TreasurePile> storedPiles = ReadTreasureFile(filePath);
+                if (storedPiles != null)
+                {
+                    treasureList = storedPiles;
+                }
             }
             catch (FileNotFoundException e)
             {
@@ -86,9 +71,96 @@
         }
 
         /// <summary>
-        /// Writes the treasure layout for the current mapName, but only if the .tp file does not
-        /// exist yet. Returns true when the file already exists or was written, and false when the
-        /// folder or file cannot be created. The switch picks a hard-coded layout by map name, and
+        /// Reads the piles stored at filePath. Returns null when the file opens but its contents
+        /// cannot be deserialized; errors from opening the file reach the caller.
+        /// </summary>
+        private static List<TreasurePile> ReadTreasureFile(string filePath)
+        {
+            using (FileStream fileStreamFile = File.Open(filePath, FileMode.Open))
+            {
+                // This type must match the one WriteTreasureFile writes with; otherwise the XML
+                // root does not match and Deserialize fails.
+                XmlSerializer serializer = new XmlSerializer(
+                    typeof(List<TreasurePile>));
+                try
+                {
+                    return (List<TreasurePile>)serializer.Deserialize(fileStreamFile);
+                }
+                catch (Exception e)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file at filePath opens but does not hold a readable list of piles.
+        /// </summary>
+        private static bool HasDamagedContents(string filePath)
+        {
+            try
+            {
+                return ReadTreasureFile(filePath) == null;
+            }
+            catch (Exception e)
+            {
+                // A file that is locked or may not be opened says nothing about its contents, so
+                // it is not treated as damaged.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the piles to a temporary file and puts it at filePath once it is complete. A file
+        /// already at filePath is kept with .bad appended to its name. Returns false when a file
+        /// cannot be created or put in place; serialization errors reach the caller.
+        /// </summary>
+        private static bool WriteTreasureFile(string filePath, List<TreasurePile> treasurePiles)
+        {
+            // A leftover from an interrupted write is never read, and FileMode.Create truncates it.
+            string tempPath = filePath + ".tmp";
+            FileStream fileStreamFile;
+            try
+            {
+                fileStreamFile = File.Open(tempPath, FileMode.Create);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            // The stream has to be closed before the file can be moved.
+            using (fileStreamFile)
+            {
+                XmlSerializer serializer = new XmlSerializer(
+                    typeof(List<TreasurePile>));
+                serializer.Serialize(fileStreamFile, treasurePiles);
+            }
+
+            try
+            {
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + ".bad");
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the treasure layout for the current mapName if the .tp file does not exist yet or
+        /// its contents are damaged. Returns true when a file was kept or written, and false when
+        /// the folder or file cannot be created or the finished file cannot be put in place.
+        /// The switch picks a hard-coded layout by map name, and
         /// an unknown name writes an empty list. Errors from indexing playableHexes or from
         /// serializing are not caught and propagate to the caller.
         /// </summary>
@@ -102,15 +174,14 @@
              Environment.GetFolderPath(
              Environment.SpecialFolder.LocalApplicationData), @"mapdata\" + mapName + ".tp");
             
-            // An existing file is never overwritten. Editing a layout in the switch below
+            // A readable file is never overwritten. Editing a layout in the switch below
             // therefore has no effect for a map whose .tp file is already on disk until that file
-            // is removed.
-            if (File.Exists(filePath))
+            // is removed. A damaged file would only ever give an empty list, so it is replaced.
+            if (File.Exists(filePath) && !HasDamagedContents(filePath))
             {
                 return true;
             }
             
-            FileStream fileStreamFile;
             try
             {
                 // The mapdata folder is created first because File.Open with FileMode.Create
@@ -120,13 +191,12 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 }
                 
-                // FileMode.Create truncates an existing file or makes a new one; here the check
-                // above has just found that the file does not exist.
-                fileStreamFile = File.Open(filePath,FileMode.Create);
+                // No file is opened yet: an error while the layout is built must not leave an
+                // empty file behind.
                 
             }catch(Exception e)
             {
-                // Any failure to create the folder or open the file, such as missing permissions,
+                // Any failure to create the folder, such as missing permissions,
                 // is reported as false rather than thrown.
                 return false;
             }
@@ -585,18 +655,12 @@
             }
 
             
-		    // XmlSerializer can only be built for TreasurePile if that type has a parameterless
-		    // constructor, and only its public read/write fields and properties end up in the XML.
-		    XmlSerializer serializer = new XmlSerializer(
-			    typeof(List<TreasurePile>));
-
-            // Writes the entire list as one XML document whose root is the list type, which is the
-            // shape GetTreasurePiles expects.
-            serializer.Serialize(fileStreamFile, treasurePiles);
-			// Close flushes any buffered XML and releases the handle. File.Open without a share
-			// mode opens the file without sharing, so GetTreasurePiles could not open it while
-			// this handle is held.
-			fileStreamFile.Close();
+            // The layout is complete, so the entire list is written as one XML document whose root
+            // is the list type, which is the shape GetTreasurePiles expects.
+            if (!WriteTreasureFile(filePath, treasurePiles))
+            {
+                return false;
+            }
 
 
             // true here means a layout was written; for an unmatched mapName that layout is an
